When a character's step for an Update crosses any wall edge, the character stays where it is for that Update. Walking diagonally into a wall, or brushing a corner, stops it dead, even though part of the step points along the wall and is clear. This feels sticky for the player and makes enemies that follow someone stall against walls. Characters should be able to opt into sliding along walls instead: they keep whatever part of the step does not cross an edge. The current stop-dead behaviour should stay the default, so nothing changes unless the option is turned on.

Today Update builds nextPosition as Position plus Direction times Speed. If a GetLevelGeomery handler is attached, it asks Collision.FindLineIntersection whether the segment from Position to nextPosition crosses the level geometry. Any result other than PointF.Empty resets nextPosition to Position, so the whole step is thrown away. The comment above that check says it plainly: the character stays put and does not slide along the wall. That is the gap. A step is judged as one segment, and the parts of it that are harmless are discarded along with the part that is not.

Here is a concrete case. Position is (10, 10), Direction is (1, 1), and Speed has settled near 0.754 from calling Move every Update. The intended next position is then (10.754, 10.754). Suppose a vertical wall edge runs along x = 10.5 beside the character. The diagonal segment crosses it, so under the present lines the character ends the Update at (10, 10) and stays there for as long as the input is held. The player expects to keep moving up the wall to (10, 10.754).

The wanted result is to keep each axis of the step that does not hit anything. I split the blocked step into its X part and its Y part and test each one with the same Collision.FindLineIntersection call Update already makes. The X part goes from the current point to (to.X, current.Y). If it is clear, I take it. The Y part then goes from wherever that left the character to (current.X, to.Y). If it is clear, I take that too. In the example, the X part from (10, 10) to (10.754, 10) crosses x = 10.5 and is dropped. The Y part from (10, 10) to (10, 10.754) is clear, so the character ends at (10, 10.754). Both tests reuse the collision routine the class already trusts, so I don't need new geometry code or knowledge of edge normals.

Another approach would be to project the step onto the wall's direction. That needs the edge that was hit. FindLineIntersection only returns the crossing point, which is not enough to recover the edge, and changing that routine is outside this class. The axis split is cruder but fits the tools at hand. The level is probably built mostly from axis-aligned walls, and there the split gives the same result as a projection. Against a slanted edge it still moves the character along whichever axis is clear, which beats not moving at all.

The order of the axes matters only at corners, where both parts could be clear on their own but not one after the other. Testing the Y part from the point the X part reached, not from the original Position, keeps the two moves chained. So the final position is always reached through two segments that were each checked, and the character cannot cut through a corner by combining two individually valid moves. I also skip an axis whose component is zero, so the collision routine never gets a zero-length segment. How it treats one is not something I want to depend on.

The behaviour becomes a public bool field, SlideAlongWalls, next to AccelerationModifier, and it defaults to false. It is a plain field because that is how this class exposes tunables such as Radius, SightRadius and AccelerationModifier. With it off, the blocked branch still sets nextPosition to Position, exactly as today. Player and Enemy both run base.Update, so each one inherits the option without any change, and whoever sets up a character can turn it on per instance. Nothing about Speed changes. The MOVEMENT_DEACC decay still runs after the position update in both modes, so the slide covers at most the X and Y components of the step each Update, never more than the original step would have.

The first-pass check stays as it is. Sliding is attempted only when the full diagonal segment is blocked, so an unobstructed step costs one collision query, as before. A blocked step with sliding on costs up to two more queries. That only happens while a character presses into geometry, so the cost is bounded and small.

Some comments become false and need fixing. The comment above the collision check has to say that the character stays put only when sliding is off, and describe what happens when it is on. The class summary claims to describe shared movement, so it gets a short mention that blocked steps can optionally slide. The new field and the helper each get a summary in the same style as ROTATION_SPEED's. The helper is a private static method beside Rotate and Diffrence, because it needs no instance state: the start, the target and the geometry all come in as arguments.

One quirk carries over unchanged. The code uses PointF.Empty to mean "no intersection", so a real crossing exactly at the origin reads as clear. The per-axis checks use the same convention as the existing check, so sliding is no more and no less exposed to that than the current stop-dead test.

A test should pin several things down. With SlideAlongWalls false, a diagonal step into a vertical edge leaves Position unchanged, as now. With it true, the same setup from (10, 10) with Direction (1, 1) and Speed 0.754 ends at (10, 10.754), and a mirrored horizontal edge keeps only the X component. A step straight into a wall, with Direction (1, 0), stays put in both modes because the only non-zero axis is blocked. A step into an inside corner, where both axes are blocked, also stays put. A step with no geometry handler attached moves freely as it does today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared movement, rotation and damage for the player and enemies. Angles are in radians, and
-    /// positions are in logic units.
+    /// positions are in logic units. A step blocked by a wall can optionally slide along it, see
+    /// SlideAlongWalls.
     /// </summary>
     public class Character
     {
@@ -25,6 +26,13 @@
 
         public float AccelerationModifier = 1f;
 
+        /// <summary>
+        /// When true, a step that crosses a wall edge is split into its X and Y parts, and each part
+        /// that stays clear is still taken, so the character slides along the wall instead of
+        /// stopping. Off by default.
+        /// </summary>
+        public bool SlideAlongWalls = false;
+
         protected float _Rotation;
 
 
@@ -78,11 +86,14 @@
 
                 PointF foundIntersection = Collision.FindLineIntersection(Position, nextPosition, levelGeometry);
 
-                // If the step crosses any wall edge, the character stays put for this Update. It
-                // does not slide along the wall.
+                // If the step crosses any wall edge and SlideAlongWalls is off, the character stays
+                // put for this Update. With SlideAlongWalls on, it keeps whichever axis of the step
+                // is still clear.
                 if (foundIntersection != PointF.Empty)
                 {
-                    nextPosition = Position;
+                    nextPosition = SlideAlongWalls
+                        ? FindSlidePosition(Position, nextPosition, levelGeometry)
+                        : Position;
                 }
             }
 
@@ -94,6 +105,38 @@
             Speed *= MOVEMENT_DEACC;
         }
 
+        /// <summary>
+        /// Tries the X part of the step first, then the Y part from wherever the X part left the
+        /// character. Each part that crosses a wall edge is dropped, and zero-length parts are
+        /// skipped.
+        /// </summary>
+        private static PointF FindSlidePosition(PointF from, PointF to, LevelGeometry levelGeometry)
+        {
+            PointF result = from;
+
+            if (to.X != result.X)
+            {
+                PointF stepX = new PointF(to.X, result.Y);
+
+                if (Collision.FindLineIntersection(result, stepX, levelGeometry) == PointF.Empty)
+                {
+                    result = stepX;
+                }
+            }
+
+            if (to.Y != result.Y)
+            {
+                PointF stepY = new PointF(result.X, to.Y);
+
+                if (Collision.FindLineIntersection(result, stepY, levelGeometry) == PointF.Empty)
+                {
+                    result = stepY;
+                }
+            }
+
+            return result;
+        }
+
         void Rotate(ref float from, float to, float step)
         { 
             if(Diffrence(from - step, to) < Diffrence(from + step, to))
